When the binder opens listeners on the machine's local addresses, a failed address leaves almost no trace. Binding everything only remembers that something failed, and the exception it may throw carries no cause. Binding by address family keeps only the text of the last error. We want callers to be able to ask the binder which addresses could not be bound, on which port and with what error, including after a strict bind has thrown and torn everything down. That exception should also carry the underlying errors. Message texts and which failures are tolerated must stay as they are.

The binder treats a partial bind as normal. `BindAll` walks the local addresses, calls `AddListener` for each, and swallows any `SocketException` so that one bad address does not spoil the rest. That tolerance is sensible, but the only thing the catch block does is set `failed` to true. The address is gone, and so is the error. A caller that gets a binder back from a call with `ignoreFailures` left at true has no means of telling a full success from a bind that missed most of the machine.

`BindByFamily` is slightly better and still not enough. It catches every `Exception` and writes `e.ToString()` into `algoProducer`, so a second failure overwrites the first. The text also does not reliably say which address was being tried. And since this method never throws when nothing is bound, that single string is the whole account of what went wrong.

Take `BindAll(9000)` on a machine with three addresses A, B and C, where B is already taken on that port. Today the call returns a binder with two listeners and no sign of B. With the new lines it returns the same binder with the same two listeners, and `GetBindFailures` gives one entry: address B, port 9000, and the `SocketException` that was caught.

Now take `BindAll(9000, false)` on the same machine. Today the two good listeners are stopped and an `InvalidOperationException` is thrown whose `InnerException` is null. With the new lines the listeners are stopped just the same and the exception has the same type and message, but its `InnerException` is an `AggregateException` holding the one socket error. The entry for B is still there to be read afterwards.

The same shape helps `BindByFamily`. If A and C are both IPv4 and both fail, `algoProducer` ends up with the text for whichever was tried last. I keep that assignment exactly as it is, because other code probably reads the string, and I record both failures next to it. So the old field keeps its meaning and the structured record is purely additional.

I considered having `BindAll` write into `algoProducer` too, since the field already exists. That would spread the overwriting problem to a second method, and it would change a string that today is left alone there. Turning it into a concatenated text is no better, because a caller who wants to retry one address would have to parse it. A small type with the address, the port and the exception gives the caller what it needs without any parsing.

The next question is how long an entry should live. Clearing the whole record at the start of each bind call is tempting, but binding IPv4 and then IPv6 on the same port is a natural sequence, and the second call would wipe the results of the first. Never clearing is wrong too, since an address that has left the machine would be reported for ever. So each bind call drops only the entries it is about to retry: the whole port for `BindAll`, and the port together with the family for `BindByFamily`.

`AddListener` can also be called directly, for example to retry a single address once the port is free. When that succeeds the old entry is no longer true, so a successful add removes the entry for that address and port. A failing direct call still throws to its caller and records nothing, because the caller already holds the exception and knows which address it passed. Comparing with `IPAddress.Equals` takes the IPv6 scope into account, so link-local addresses with different scopes are not confused with one another.

`Stop` must leave the record alone. The strict path of `BindAll` calls `Stop(false)` just before throwing, so clearing there would empty the record at the very moment the caller needs it. The method body therefore needs no change, but its comment should say that the failures are kept, otherwise someone may later tidy it by clearing both lists together.

For the thrown exception I gather the errors recorded for the port. Because `BindAll` has dropped the old entries for that port before the loop starts, what remains is exactly what this call produced. If there are no errors, which happens when there were no local addresses to try, the inner exception is null, as it is today. An empty `AggregateException` would only suggest a cause that does not exist. I use an aggregate and not the first error because several addresses can fail for different reasons.

There is one case where the record may look odd. Calling `BindAll` twice on the same port makes the second call try addresses that the binder itself probably still holds, and those attempts can fail with a socket error. They are then recorded even though the first listeners are still stored. That is accurate, since the attempt did fail, and it matches the present code, which sets `failed` in that situation as well. I leave that behaviour as it is and do not try to recognise the binder's own listeners.

Port 0 deserves a word too. The entry stores the port the caller asked for, not one chosen by the system, because a failed bind has no chosen port to report. `GetBindFailures` returns a copy in the order in which the failures were recorded, so a caller can loop over it and call `AddListener` for each entry without disturbing the enumeration as successful retries shrink the underlying list. I add no locking, since the listener list is used in these methods without any, and guarding only the new list would promise more than the class delivers.

Compatibility looks safe. The program creates the binder with a parameterless constructor, and a field with an initialiser works with that. No signature changes and the default for `ignoreFailures` stays true. Exceptions other than `SocketException` still leave `BindAll` at once and are not recorded there, while `BindByFamily` records whatever it catches. The one visible difference for code that does not ask for the failures is the filled `InnerException`, which should be checked only where something prints the whole exception.

A test can occupy a port on the loopback address with a plain `TcpListener` and then call `BindAll` for that port. It should find one entry for loopback with the right port and a `SocketException`. The strict call should throw with that error inside the aggregate and leave the entry readable. After the port is released, `AddListener` on loopback should make the entry disappear. A last case should bind by IPv4 and then by IPv6 and check that an IPv4 failure survives the second call.

@@ -3,7 +3,9 @@
  * macOS, wraps a native registry key handle, and holds message strings. GetLocalAddresses gathers
  * distinct unicast addresses from interfaces that are up and ranks them with AddressScore. BindAll
  * and BindByFamily pass each address to AddListener, which stores a NetworkMonitor in the shared
- * proccesorProducer list. AnyListening, ConnectionCount and Stop read or tear down that same list.
+ * proccesorProducer list, and record a BindFailure for each address that could not be bound, which
+ * GetBindFailures returns. AnyListening, ConnectionCount and Stop read or tear down the listener
+ * list.
  * GetPlatformUuid queries IOKit through P/Invoke, falls back to parsing the output of an external
  * process, and caches the result under a lock.
  */
@@ -51,56 +53,76 @@
 
             /// <summary>
             /// Only SocketException is caught, and the loop keeps going after it; any other
-            /// exception leaves the method at once. For example, with three addresses where one
-            /// bind fails, the default call returns with two listeners. With ignoreFailures false,
-            /// Stop(false) removes those two as well and then the method throws.
+            /// exception leaves the method at once. Each caught failure is recorded and can be
+            /// read with GetBindFailures. For example, with three addresses where one bind fails,
+            /// the default call returns with two listeners and one recorded failure. With
+            /// ignoreFailures false, Stop(false) removes those two as well and then the method
+            /// throws; the recorded failure stays readable, and the thrown exception carries the
+            /// socket errors of this call as its inner exception.
             /// </summary>
             public ListenerBinder BindAll(int port, bool ignoreFailures = true)
             {
                 var endpoints = GetLocalAddresses();
                 var failed = false;
+                // Every local address is tried again on this port, so older failures for the port
+                // no longer apply.
+                bindFailures.RemoveAll(f => f.Port == port);
                 foreach (var ip in endpoints)
                 {
                     try
                     { AddListener(ip, port); }
-                    catch (SocketException) { failed = true; }
+                    catch (SocketException e)
+                    {
+                        failed = true;
+                        bindFailures.Add(new BindFailure(ip, port, e));
+                    }
                 }
 
 
                 // The check covers the whole proccesorProducer list, so listeners added before
                 // this call can also satisfy it.
                 if (!AnyListening())
-                    throw new InvalidOperationException(StringResources.StringLookup.KqT1ttjTA(4430));
+                    throw new InvalidOperationException(StringResources.StringLookup.KqT1ttjTA(4430), CollectBindErrors(port));
                 if (failed && !ignoreFailures)
-                { Stop(false); throw new InvalidOperationException(StringResources.StringLookup.KqT1ttjTA(4430)); }
+                { Stop(false); throw new InvalidOperationException(StringResources.StringLookup.KqT1ttjTA(4430), CollectBindErrors(port)); }
                 return this;
             }
 
 
             /// <summary>
             /// This binder is handed to the NetworkMonitor constructor. If that constructor throws,
-            /// the list is left unchanged. Returning this allows calls to be chained.
+            /// the list is left unchanged and the exception goes to the caller without being
+            /// recorded here. A success drops any failure recorded earlier for the same address
+            /// and port. Returning this allows calls to be chained.
             /// </summary>
             public ListenerBinder AddListener(IPAddress address, int port)
             {
                 var listener = new NetworkMonitor(this, address, port);
                 proccesorProducer.Add(listener);
+                bindFailures.RemoveAll(f => f.Port == port && f.Address.Equals(address));
                 return this;
             }
 
             /// <summary>
-            /// Any exception is caught, and only its text is kept in algoProducer, so each failure
-            /// overwrites the previous one. Unlike BindAll, this method never throws when nothing
-            /// ends up bound.
+            /// Any exception is caught. Its text is kept in algoProducer, where each failure
+            /// overwrites the previous one, and every failure is also recorded for
+            /// GetBindFailures. Unlike BindAll, this method never throws when nothing ends up
+            /// bound.
             /// </summary>
             public ListenerBinder BindByFamily(int port, AddressFamily addressFamilyFilter)
             {
-                foreach (var ip in GetLocalAddresses().Where(i => i.AddressFamily == addressFamilyFilter))
+                var addresses = GetLocalAddresses().Where(i => i.AddressFamily == addressFamilyFilter);
+                // Only this family is tried again, so failures of the other families are kept.
+                bindFailures.RemoveAll(f => f.Port == port && f.Address.AddressFamily == addressFamilyFilter);
+                foreach (var ip in addresses)
                 {
                     try
                     { AddListener(ip, port); }
                     catch (Exception e)
-                    { algoProducer = e.ToString(); }
+                    {
+                        algoProducer = e.ToString();
+                        bindFailures.Add(new BindFailure(ip, port, e));
+                    }
                 }
                 return this;
             }
@@ -115,7 +137,8 @@
             /// When waitForStop is true, each connection of each listener first gets tX0VzB3Ecn.
             /// ToArray takes a snapshot, so the connection collection can change during that loop.
             /// Stop then blocks, polling every 100 ms until no listener is active, and only after
-            /// that empties the list.
+            /// that empties the list. Recorded bind failures are kept, because BindAll calls Stop
+            /// just before it throws and the caller may want to read them afterwards.
             /// </summary>
             public void Stop(bool waitForStop)
             {
@@ -166,6 +189,51 @@
             private int AddressScore(IPAddress address)
             {
                 return DbS6EwGwsJ(address);
+            }
+
+            /// <summary>
+            /// Holds at most the latest outcome of each bind call: BindAll and BindByFamily drop
+            /// the entries they are about to retry, and AddListener drops an entry once its
+            /// address and port are bound.
+            /// </summary>
+            private readonly List<BindFailure> bindFailures = new List<BindFailure>();
+
+            /// <summary>
+            /// Returns the recorded failures in the order they occurred; an empty list means that
+            /// none is outstanding. The result is a copy, so a caller can retry entries with
+            /// AddListener while looping over it.
+            /// </summary>
+            public IReadOnlyList<BindFailure> GetBindFailures() => bindFailures.ToArray();
+
+            /// <summary>
+            /// Wraps the errors recorded for the port in one exception, or gives null when there
+            /// are none, for example because the machine has no local address to try.
+            /// </summary>
+            private Exception CollectBindErrors(int port)
+            {
+                var errors = bindFailures.Where(f => f.Port == port).Select(f => f.Error).ToArray();
+                return errors.Length == 0 ? null : new AggregateException(errors);
+            }
+
+            /// <summary>
+            /// Describes one address that BindAll or BindByFamily could not bind.
+            /// </summary>
+            public sealed class BindFailure
+            {
+                public IPAddress Address { get; }
+
+                /// <summary>
+                /// The port that was asked for, so it is 0 when the system was to choose one.
+                /// </summary>
+                public int Port { get; }
+                public Exception Error { get; }
+
+                internal BindFailure(IPAddress address, int port, Exception error)
+                {
+                    Address = address;
+                    Port = port;
+                    Error = error;
+                }
             }
         }
 
